A job created while its session is being opened, closed or aborted can end up in the wrong state. If it arrives just as the open completes, it can be left without credentials although the session is open. If it arrives during an abort, it can keep the credentials of a session that is gone, and during a close or abort its creation can fail outright. Every job in an open session should hold that session's credentials, and an aborted session should leave none behind. Creating a job may wait briefly; events, errors and retries stay as they are.

The weak spot is the bookkeeping that runs when the service answers an open, a close or an abort. Between them, the completion handlers touch two pieces of shared state, the m_sessionsCredentials table and the Credentials property of the jobs in the session, and do so in several separate steps with no lock around them. These handlers probably run on a thread other than the one creating jobs, so another thread can act between any two of those steps.

Take the open first. The handler calls GetJobsInSession, then builds a BackgroundTransferCredentials from the result, then adds it to m_sessionsCredentials, and only then walks the jobs it fetched at the start. The comment in OpenSessionAsync says the credentials are stored before the jobs are updated so that later CreateJobInSession calls pick them up. That is true, but the list of jobs is taken even earlier, and the gap between fetching the list and storing the credentials is covered by nobody.

Put values on it. Session S has one job, A, and the service returns credentials C. The handler fetches the jobs and gets A alone. Before it reaches the Add, another thread creates job B in S; B looks for S in the table, finds nothing and keeps null. The handler then stores C and sets it on A. The end state is A with C, B with null, and an open session. Nothing in the handler comes back for B.

That example assumes GetJobsInSession returns a snapshot, which I still have to check. If it returns a live view of the job table instead, the gap takes another shape: B could be seen during the foreach, but registering B while the loop runs could also break the enumeration with an InvalidOperationException on the callback thread. Neither outcome is acceptable, and holding one lock across both the lookup and the loop deals with either, so the fix does not depend on the answer.

The abort has the mirror problem. It removes the table entry and then sets Credentials to null on every job in the session. CreateJobInSession probably registers the job, checks that the session is in the table, reads the entry and assigns it. If a creator has already read C when the abort starts, the abort can remove the entry, clear the new job, and then the creator writes C back. The job ends up holding credentials for a session that has just been aborted.

Closing has a smaller version of this. The removal after a successful close is a ContainsKey followed by a Remove, and a creator that has just seen the key can find it gone when it reads the value, which gives a KeyNotFoundException out of a job creation call. The abort removal opens the same window. For this reason I include both close methods, even though they never touch the jobs themselves.

The natural tool is m_transferJobLock. Job creation probably already holds it while it registers a job and looks up the session, which I confirm before relying on it. If the handlers take the same lock, a creation happens either entirely before or entirely after an open, close or abort. In the S example, B is then either registered before the handler takes the lock, and found by GetJobsInSession, or created afterwards, and finds C in the table. Both orders end with A and B holding C.

The abort example resolves the same way. A creator that gets the lock first registers its job and gives it C, and the abort then removes the entry and sets that job back to null. A creator that comes second finds no entry for S and leaves the job without credentials. Either way no job carries C once the abort has done its cleanup, and a key cannot vanish between a creator's check and its read.

A lighter option is to swap two steps in the open, storing C before fetching the jobs. That closes the gap for B, but it leaves the foreach exposed to a job being registered halfway through, and it does nothing for the abort or the close. Replacing the table with a concurrent dictionary does not help either, because the trouble lies in the relation between the table and the jobs, and that kind of collection only protects a single operation on itself.

The open sequence is repeated in three methods, the removal in two closes, and the removal plus clearing in two aborts. I prefer to put the locking in three small private methods, AttachCredentialsToSession, DetachCredentialsFromSession and RemoveSessionCredentials, rather than write seven lock blocks by hand. The rule about which lock covers the credentials then stands in one spot, and the next variant of an open has something correct to call. Detach calls remove while holding the lock, which is fine because a C# lock is reentrant.

What must not move under the lock is the raising of events. SessionOpened, SessionClosed and SessionAborted run handlers I know nothing about, and a handler that waits for another thread to create a job would deadlock if the lock were still held. Each private method therefore returns, and releases the lock, before the handler reaches the event. The credentials object is likewise built before the call, so the lock covers only the table and the jobs.

The remaining lock risk is ordering. GetJobsInSession may take m_transferJobLock itself, which is harmless on the same thread, but if it takes some other lock I need to be sure nobody acquires the two in the opposite order. The Credentials setter deserves the same look, since it now runs inside the lock for every job of the session. I expect it to be a plain assignment, and the cost to a creator is then a wait as long as one pass over the session's jobs.

Several things stay deliberately as they are. The table is still filled with Add, so opening a session that already has an entry still throws there. Closing still leaves the jobs' Credentials alone, and an abort still clears them whatever the service answered. In AbortSession the cleanup still finishes before serviceResponse is set, so the blocked caller resumes with the jobs already cleared. No public signature changes, and the callers that only use the static GetSafeNameForWeb are unaffected.

A test should pin the outcome and not the timing. One thread creates jobs in a session in a loop while the open completes, and afterwards every job must hold the session's credentials. The same loop against an abort must end with every job's Credentials null, and against a close no creation may throw. A further case worth having is a SessionOpened handler that starts a second thread, has it create a job in the session and waits for it: that must finish, which guards against someone later pulling the event inside the lock.

@@ -158,15 +158,9 @@
                     // Sets the static host address on the adapter type, which the close and abort
                     // methods rely on when they create new adapters.
                     UploadContextServiceClientAdapter.Hostaddress = e.Result.MediaServerAddress;
-                    IJobSession transferJobsInSession = GetJobsInSession(sessionIdentifier);
-                    BackgroundTransferCredentials credentials = new BackgroundTransferCredentials(e.Result);
-                    // Stored before the jobs are updated, so CreateJobInSession calls made from
-                    // now on also attach these credentials.
-                    m_sessionsCredentials.Add(sessionIdentifier, credentials);
-                    foreach (var backgroundTransferJob in transferJobsInSession)
-                    {
-                        backgroundTransferJob.Credentials = credentials;
-                    }
+                    // The job lock is released again before SessionOpened is raised, so a handler
+                    // can safely wait for jobs created on other threads.
+                    AttachCredentialsToSession(sessionIdentifier, new BackgroundTransferCredentials(e.Result));
 
                     // Trigger sessionOpened event
                     if (SessionOpened != null)
@@ -251,13 +245,7 @@
                 if (e.Error == null)
                 {
                     UploadContextServiceClientAdapter.Hostaddress = e.Result.MediaServerAddress;
-                    IJobSession transferJobsInSession = GetJobsInSession(sessionIdentifier);
-                    BackgroundTransferCredentials credentials = new BackgroundTransferCredentials(e.Result);
-                    m_sessionsCredentials.Add(sessionIdentifier, credentials);
-                    foreach (var backgroundTransferJob in transferJobsInSession)
-                    {
-                        backgroundTransferJob.Credentials = credentials;
-                    }
+                    AttachCredentialsToSession(sessionIdentifier, new BackgroundTransferCredentials(e.Result));
                 }
                 else
                 {
@@ -304,13 +292,7 @@
                 if (e.Error == null)
                 {
                     UploadContextServiceClientAdapter.Hostaddress = e.Result.MediaServerAddress;
-                    IJobSession transferJobsInSession = GetJobsInSession(sessionIdentifier);
-                    BackgroundTransferCredentials credentials = new BackgroundTransferCredentials(e.Result);
-                    m_sessionsCredentials.Add(sessionIdentifier, credentials);
-                    foreach (var backgroundTransferJob in transferJobsInSession)
-                    {
-                        backgroundTransferJob.Credentials = credentials;
-                    }
+                    AttachCredentialsToSession(sessionIdentifier, new BackgroundTransferCredentials(e.Result));
 
                     // Trigger sessionOpened event
                     if (SessionOpened != null)
@@ -363,11 +345,8 @@
             {
                 if (e.Error == null)
                 {
-                    // The session has been properly closed remove its completitude from the list
-                    if (m_sessionsCredentials.ContainsKey(sessionId))
-                    {
-                        m_sessionsCredentials.Remove(sessionId);
-                    }
+                    // The session has been properly closed, remove its credentials from the list
+                    RemoveSessionCredentials(sessionId);
 
                     // Trigger sessionClosed event
                     if (SessionClosed != null)
@@ -437,11 +416,8 @@
              {
                  if (e.Error == null)
                  {
-                     // The session has been properly closed remove its completion from the list
-                     if (m_sessionsCredentials.ContainsKey(sessionId))
-                     {
-                         m_sessionsCredentials.Remove(sessionId);
-                     }
+                     // The session has been properly closed, remove its credentials from the list
+                     RemoveSessionCredentials(sessionId);
                  }
                  else
                  {
@@ -485,18 +461,8 @@
                  // Passed to SessionAborted as is; AbortSession treats a null result as success.
                  Exception failureException = BackgroundTransferException.GetWebResultException(e);
 
-                 if (m_sessionsCredentials.ContainsKey(sessionId))
-                 {
-                     m_sessionsCredentials.Remove(sessionId);
-                 }
-
                  // Jobs are no longer associated to this session
-                 foreach (var job in GetJobsInSession(sessionId))
-                 {
-                     // The jobs stay registered, but any later open of the same session must
-                     // assign new credentials to them.
-                     job.Credentials = null;
-                 }
+                 DetachCredentialsFromSession(sessionId);
 
                  if (SessionAborted != null)
                  {
@@ -533,16 +499,8 @@
                     responseException = e.Error;
                 }
 
-                if (m_sessionsCredentials.ContainsKey(sessionId))
-                {
-                    m_sessionsCredentials.Remove(sessionId);
-                }
-
                 // Jobs are no longer associated to this session
-                foreach (var job in GetJobsInSession(sessionId))
-                {
-                    job.Credentials = null;
-                }
+                DetachCredentialsFromSession(sessionId);
 
                 serviceResponse.Set();
             };
@@ -628,6 +586,55 @@
 
         #region helper method
         /// <summary>
+        /// Stores the credentials of a newly opened session and copies them onto every job already
+        /// in it. Both steps run under the lock used by CreateJobInSession, so a job created at the
+        /// same time is either found here or finds the stored credentials itself.
+        /// </summary>
+        private void AttachCredentialsToSession(Guid sessionId, BackgroundTransferCredentials credentials)
+        {
+            lock (m_transferJobLock)
+            {
+                m_sessionsCredentials.Add(sessionId, credentials);
+                foreach (var job in GetJobsInSession(sessionId))
+                {
+                    job.Credentials = credentials;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the credentials of an aborted session and clears them on all of its jobs, as one
+        /// step with regard to CreateJobInSession.
+        /// </summary>
+        private void DetachCredentialsFromSession(Guid sessionId)
+        {
+            lock (m_transferJobLock)
+            {
+                RemoveSessionCredentials(sessionId);
+                foreach (var job in GetJobsInSession(sessionId))
+                {
+                    // The jobs stay registered, but any later open of the same session must
+                    // assign new credentials to them.
+                    job.Credentials = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored credentials of a session, if any, and leaves its jobs untouched.
+        /// </summary>
+        private void RemoveSessionCredentials(Guid sessionId)
+        {
+            lock (m_transferJobLock)
+            {
+                if (m_sessionsCredentials.ContainsKey(sessionId))
+                {
+                    m_sessionsCredentials.Remove(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread, which in the async methods is the completion callback's
         /// thread, for WAIT_BEFORE_RETRY ms; the handle is never set, so WaitOne ends only by
         /// timing out.
